Opening a cell for editing with MetaDataHelperControl can change its value before the user touches anything. Assigning Value, or supplying the list afterwards, can replace the string with the first list entry or with the hidden date picker's text, and subclasses are told that an edit took place. Dates written in the configured format can also be misread, and leftovers from an earlier value can stay on display.

Value should return exactly what was assigned until the user makes an edit, and only such an edit should be announced. The list and the date picker should show the current value faithfully, whatever order the setup calls come in.

The control holds three editors that share one string, newValue. Each editor has a change handler that copies its own content into that string and calls OnValueChanged. The handlers do not ask why the editor changed. A keystroke and an assignment made by the class itself look the same to them, and that is the root of the trouble.

The Value setter shows it most clearly. It stores the string, then writes it to the text box, the list and, if DateTime.TryParse accepts it, the date picker. Any of those writes can raise a change event whose handler overwrites the string just stored. The comment above the setter even says that the final Value is whatever the last event left behind.

A plain text value is enough to go wrong. Under US English settings, take "3/4" meant for the text box. TryParse reads it as 4 March of the current year and the picker moves there. HandleDateTimePickerValueChanged then puts the picker's Text into newValue, so Value no longer returns "3/4" although the user has typed nothing. With the handlers silent during the assignment, Value returns "3/4", and the hidden picker's date has no effect on it.

SetDataSourceForComboBox has the same weakness. Binding a list to a ComboBox selects its first entry. With "Low", "Mid" and "High", and Value already set to "Mid", binding moves the selection to "Low" and the handler stores that. I want the list filled quietly and then matched against newValue, so that "Mid" is both selected and returned. If Value is assigned after the list instead, the result is the same.

MetaDataEditingControl is a DataGridView editing control and overrides OnValueChanged, so it probably uses the hook to tell the grid that the cell is dirty. If so, merely entering a cell can mark it changed, and leaving it can write back a string nobody chose. Not announcing programmatic changes is therefore as important as keeping the string, and the hook's summary should say so.

I considered comparing newValue before and after the setter and restoring it at the end. That would repair the string but still call OnValueChanged along the way, and it would do nothing for the list. Detaching and reattaching three handlers around every assignment would work, but it is easy to get wrong when something throws. A single isLoading field, set by one small method and cleared in a finally block, covers every case, and each handler needs only an early return.

The list needs a little more than the flag. Binding depends on a BindingContext, so if the list arrives before the control has a parent, the first entry may be selected later, after the flag has been cleared. Adding the strings directly to Items avoids this, because nothing is selected unless the class asks for it. The items remain strings, so the cast in HandleSelectedValueChanged still holds, and a null list still leaves the box empty.

Selection has its own leftover problem. Assigning SelectedItem a string that is not among the items leaves the previous selection in place, so a value missing from the list can appear under another entry's name. Setting SelectedIndex to the result of Items.IndexOf deals with that, since a missing string gives -1 and clears the selection. Blank values go straight to -1, as they effectively do today through the null assignment. Value itself still returns the unmatched string until the user picks something.

Dates need a better reading, because showing the value faithfully includes the picker. SetDateTimeFormat gives the picker a custom format, yet the setter parses with the current culture only. With "dd/MM/yyyy" under US English, "03/04/2024" is read as 4 March, and "25/12/2024" does not parse at all, so the picker keeps whatever it showed before. Trying the picker's CustomFormat first gives 3 April and 25 December. General parsing stays as the last resort, so strings in other forms are still accepted.

I try the exact format twice, first with the current culture and then with the invariant one. In a .NET format string the slash stands for the culture's date separator, so under German settings "dd/MM/yyyy" expects dots and would reject text with slashes. The invariant attempt accepts those. The current culture goes first because month names should be read in the user's language.

Two picker cases remain. A readable date outside the range of 1980 to 2100 throws today and is logged, which leaves the old date on screen. I move the display to the nearest bound instead, so 1 June 1975 shows as 1 January 1980 while Value keeps the original string. A value with no readable date also leaves the earlier date visible today. I show the current date and time there, which is what a fresh picker starts with, and a blank Value stays blank.

Setup order matters for the format as well. The value may be assigned while the picker still has no format, or has one from an earlier column. SetDateTimeFormat therefore reads newValue again once the new format is in place, under the same flag. I redo only the picker there and only the list in the other method, so the text box and its selection are not disturbed by work that does not concern them.

Callers will notice a few differences, all of them intended. Value no longer comes back reformatted just because the picker was loaded, a null assignment stays null instead of possibly turning into an empty string, and a blank cell with a list no longer takes the first entry on its own. Anyone who relied on that first entry as a default would have to assign it. The method signatures and the hook remain, so the existing calls compile unchanged.

Tests should use a small subclass that counts OnValueChanged calls. Assigning "3/4" should leave the count at zero and return "3/4". Assigning "Mid" and then the three entries should give "Mid", and so should the reverse order. The "03/04/2024" case should run under both US and German cultures, with the format set before and after the value. Finally, a real change in each editor should raise the count and update Value, including just after an assignment, to show that the flag is always cleared.

@@ -1,12 +1,14 @@
 /*
  * Provides an editing surface with a text box, a drop-down list and a date picker stacked in one
- * column; the caller shows one of them through SetControlVisibility. Whichever control changes
- * writes its text or selected item into the shared newValue field and calls OnValueChanged, a hook
- * for subclasses, so Value holds the last edit from any of the three. Setting Value pushes the
- * string into all three controls. Most methods log exceptions instead of throwing them.
+ * column; the caller shows one of them through SetControlVisibility. Setting Value, the list or the
+ * date format fills the controls without counting as an edit, so Value stays as assigned until the
+ * user changes a control. That control then writes its text or selected item into the shared
+ * newValue field and calls OnValueChanged, a hook for subclasses. Most methods log exceptions
+ * instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ELSAVIO.Common.Logging;
@@ -17,6 +19,10 @@
     {
         string newValue;
 
+        // True while this class fills the controls itself, so that their change events are not
+        // taken for edits by the user.
+        bool isLoading;
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox textBox;
@@ -70,8 +76,17 @@
             try
             {
                 // Items are strings, which HandleSelectedValueChanged relies on when it casts
-                // SelectedItem.
-                comboBox.DataSource = list;
+                // SelectedItem. They are added directly because a bound list would select its
+                // first entry by itself.
+                LoadControls(() =>
+                {
+                    comboBox.Items.Clear();
+                    if (list != null)
+                        comboBox.Items.AddRange(list.ToArray());
+
+                    // The value may have been assigned before the list was known.
+                    ShowInComboBox(newValue);
+                });
             }
             catch (Exception oE)
             {
@@ -99,6 +114,9 @@
 
                 dateTimePicker.Format = DateTimePickerFormat.Custom;
                 dateTimePicker.CustomFormat = format;
+
+                // The value may have been assigned before its format was known, so read it again.
+                LoadControls(() => ShowInDateTimePicker(newValue));
             }
             catch (Exception oE)
             {
@@ -110,7 +128,10 @@
         {
             try
             {
-                // SelectedItem is null when nothing is selected, so Value can become null here.
+                // Filling the list or clearing its selection is not an edit.
+                if (isLoading)
+                    return;
+
                 newValue = (string)comboBox.SelectedItem;
                 OnValueChanged(e);
             }
@@ -124,6 +145,9 @@
         {
             try
             {
+                if (isLoading)
+                    return;
+
                 newValue = textBox.Text;
                 OnValueChanged(e);
             }
@@ -137,6 +161,9 @@
         {
             try
             {
+                if (isLoading)
+                    return;
+
                 // Takes the picker's formatted text, not its DateTime, so Value follows
                 // CustomFormat.
                 newValue = dateTimePicker.Text;
@@ -155,26 +182,19 @@
                 return newValue;
             }
 
-            // Each assignment to a control below can raise that control's change event, whose
-            // handler overwrites newValue and calls OnValueChanged. The final Value is whatever
-            // the last raised event stored; for a date this can be the picker's formatted text.
+            // The assigned string is kept as it is until the user edits a control; filling the
+            // controls here does not call OnValueChanged.
             set
             {
                 try
                 {
                     newValue = value;
-                    textBox.Text = value;
-
-                    if (!string.IsNullOrWhiteSpace(value))
-                        comboBox.SelectedItem = value;
-                    else
-                        comboBox.SelectedItem = null;
-
-                    DateTime dateValue = new DateTime();
-                    // A date outside the picker's range of 1980 to 2100 throws when assigned; the
-                    // catch logs it after the text box and the list have already been updated.
-                    if (DateTime.TryParse(value, out dateValue))
-                        dateTimePicker.Value = dateValue;
+                    LoadControls(() =>
+                    {
+                        textBox.Text = value;
+                        ShowInComboBox(value);
+                        ShowInDateTimePicker(value);
+                    });
                 }
                 catch (Exception oE)
                 {
@@ -184,7 +204,74 @@
         }
 
         /// <summary>
-        /// Empty hook called after any of the controls has updated newValue.
+        /// Runs an action that fills the controls; change events raised meanwhile are not taken
+        /// for edits.
+        /// </summary>
+        private void LoadControls(Action load)
+        {
+            isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the value; a blank value or one that is not in the list
+        /// leaves nothing selected.
+        /// </summary>
+        private void ShowInComboBox(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                comboBox.SelectedIndex = -1;
+            else
+                comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Shows the date read from the value, moved to the nearest end of the picker's range of
+        /// 1980 to 2100 if it lies outside. Without a readable date the current time is shown.
+        /// </summary>
+        private void ShowInDateTimePicker(string value)
+        {
+            DateTime dateValue;
+            if (!TryReadDate(value, out dateValue))
+                dateValue = DateTime.Now;
+
+            if (dateValue < dateTimePicker.MinDate)
+                dateValue = dateTimePicker.MinDate;
+            else if (dateValue > dateTimePicker.MaxDate)
+                dateValue = dateTimePicker.MaxDate;
+
+            dateTimePicker.Value = dateValue;
+        }
+
+        /// <summary>
+        /// Reads a date in the picker's custom format if there is one, otherwise in any form the
+        /// current culture accepts.
+        /// </summary>
+        private bool TryReadDate(string value, out DateTime dateValue)
+        {
+            string format = dateTimePicker.CustomFormat;
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                // The invariant culture takes the separators in the format as they stand, where
+                // the current culture may replace them with its own.
+                if (DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue)
+                    || DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                    return true;
+            }
+
+            return DateTime.TryParse(value, out dateValue);
+        }
+
+        /// <summary>
+        /// Empty hook called after an edit in one of the controls has updated newValue; it is not
+        /// called while this class fills the controls itself.
         /// </summary>
         protected virtual void OnValueChanged(EventArgs eventargs)
         { }
